Code that depends on the application filters has no way of being told when they change through the search manager wrapper. It can only keep re-reading the update time and compare it with a remembered one. Let interested code register for a notification when a filter is enabled, disabled or toggled, or when the update time is set or refreshed, through any wrapper instance, since all of them share the same settings. One notification per call is fine, even if the call leaves the setting as it was. Changes made directly on the static manager are out of scope. Existing callers must see the same results.

The wrapper passes four operations on application filters straight to the static SearchManager: setting ApplicationFiltersUpdateTimeUtc, calling SetApplicationFiltersUpdateTimeUtc, EnableApplicationFilter and ToggleApplicationFilter. Each forwards and returns, and nothing else happens. A view or cache that wants to follow the filters has only the timestamp to go on, so it has to poll the getter and compare. Every one of these calls passes through this class, which makes it a natural place to announce them.

I add an event, ApplicationFiltersChanged, and raise it after each of the four forwarded calls. Raising it afterwards matters: a handler that reads the update time or asks IsAnyGlobalFilterEnabled should see the settings as the call left them. If SearchManager throws, the raise is never reached, so no handler hears about a call that did not complete.

The main design question is whose subscribers get called. A plain instance event would be the shortest version, but it would be misleading here. The header says all instances share the static settings, and the comment on the property says a set through one wrapper is seen by every other wrapper. With an instance event, code subscribed on wrapper A would miss a toggle made through wrapper B although A's settings had just changed. So the public event is an instance member whose accessors add to and remove from one private static event. Callers still work against the wrapper they hold, and the sender tells them which wrapper made the call.

The price of a static list is lifetime: a subscriber stays reachable until it removes its handler, even after the wrapper it subscribed on is gone. I accept that and say so in the documentation comment, because weak references would be a lot of machinery for a thin wrapper. The header also needs a correction. It claims the wrapper keeps no state and that every member merely forwards, and neither holds once there is a shared subscriber list and an event of its own.

I considered raising only on a real change. For EnableApplicationFilter the wrapper would need the filter's previous state, and nothing in these lines reads the state of a single filter. IsAnyGlobalFilterEnabled is too coarse, since enabling a second filter would probably leave its answer alone. Guessing from the timestamp would rest on when SearchManager moves it, which still has to be checked. One notification per call is a rule I can state and keep, and an occasional superfluous refresh does less harm than a missed one. A caller that enables a filter and then refreshes the update time through the wrapper therefore produces two notifications.

Take two wrappers, a and b, with a handler subscribed on a. Today b.ToggleApplicationFilter(type) hands back SearchManager's answer, say true, and a's user learns nothing until it polls. With the event, the same call stores that true, runs the handler once with b as sender, and then returns true. Likewise, assigning 2024-01-01 to b.ApplicationFiltersUpdateTimeUtc now only writes the static value; afterwards it writes the same value and then notifies, so a handler reading a.ApplicationFiltersUpdateTimeUtc should get 2024-01-01.

With no subscribers the null-conditional invoke does nothing, so existing callers keep their results. Once someone subscribes, handlers run synchronously on the calling thread, and an exception from a handler reaches whoever changed the filter, after the change has already taken place. A handler that toggles a filter itself triggers the event again, so it has to guard against endless recursion. Code that calls SearchManager directly raises nothing, and the documentation comment says that too. The event sits on the class and not on ISearchManager, because adding it to the interface would break any other implementation.

Tests should subscribe on one wrapper and act through another, expecting exactly one notification for each of the four operations, with the acting wrapper as sender. They should also check that the toggle result equals what SearchManager returned, that a handler reading the update time sees the newly assigned value, and that an unsubscribed handler stays silent even when it was removed through a different instance. Because the list is static, each test has to remove its handlers when it finishes.

@@ -1,7 +1,8 @@
 /*
- * Exposes the static SearchManager through the ISearchManager interface, with every member
- * forwarding its arguments and result unchanged. The wrapper keeps no state of its own, so all
- * instances share SearchManager's static filter settings.
+ * Exposes the static SearchManager through the ISearchManager interface, with every interface
+ * member forwarding its arguments and result unchanged. The wrapper keeps no settings of its own,
+ * so all instances share SearchManager's static filter settings. They also share the subscribers
+ * of ApplicationFiltersChanged, which the wrapper raises itself.
  */
 using ALLATO.ModelEntities.Filters;
 using System;
@@ -21,12 +22,35 @@
         // Reads and writes the static value, so a set through one wrapper is seen by every other
         // wrapper and by direct SearchManager callers.
         get => SearchManager.ApplicationFiltersUpdateTimeUtc;
-        set => SearchManager.ApplicationFiltersUpdateTimeUtc = value;
+        set
+        {
+            SearchManager.ApplicationFiltersUpdateTimeUtc = value;
+            OnApplicationFiltersChanged();
+        }
     }
+
+    /// <summary>
+    /// raised after any wrapper instance has enabled, disabled or toggled an application filter,
+    /// or has set the update time; raised once per call, even if the call changed nothing
+    /// </summary>
+    /// <remarks>
+    /// Direct calls to <see cref="SearchManager"/> do not raise it. Subscribers are shared by all
+    /// instances and stay referenced until they unsubscribe.
+    /// </remarks>
+    public event EventHandler ApplicationFiltersChanged
+    {
+        add => SharedApplicationFiltersChanged += value;
+        remove => SharedApplicationFiltersChanged -= value;
+    }
+
+    // Static like the settings it reports on, so a change made through one wrapper reaches the
+    // subscribers of every other wrapper.
+    private static event EventHandler SharedApplicationFiltersChanged;
 
     public void SetApplicationFiltersUpdateTimeUtc()
     {
         SearchManager.SetApplicationFiltersUpdateTimeUtc();
+        OnApplicationFiltersChanged();
     }
 
     public bool IsAnyGlobalFilterEnabled()
@@ -37,12 +61,21 @@
     public void EnableApplicationFilter(SearchManager.ApplicationFilterType argFilterType, bool argEnable)
     {
         SearchManager.EnableApplicationFilter(argFilterType, argEnable);
+        OnApplicationFiltersChanged();
     }
 
     public bool ToggleApplicationFilter(SearchManager.ApplicationFilterType argFilterType)
     {
         // Returns whatever SearchManager reports after toggling the given filter.
-        return SearchManager.ToggleApplicationFilter(argFilterType);
+        bool result = SearchManager.ToggleApplicationFilter(argFilterType);
+        OnApplicationFiltersChanged();
+        return result;
+    }
+
+    private void OnApplicationFiltersChanged()
+    {
+        // Called only after SearchManager has returned, so handlers read the new settings.
+        SharedApplicationFiltersChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public SearchCriteria CreateFromPreset(FiltersPresetsType argPreset, int argValue)
